The ESRI-to-INSPIRE conversion test waits without any limit for the conversion service to report completion. If that report never arrives, the test run hangs, the local conversion server keeps its port, and nothing says what went wrong. The test should instead fail within a bounded time with a message naming the missing conversion answer, and still stop the server. Its existing checks must stay.

The conversion test turns the client's ConverterMetadadosCompleted event into a TaskCompletionSource and then reads concluido.Task.Result. That read blocks the test's thread until the event handler runs, with no upper bound. A conversion that fails and reports it is handled well, because the event arrives and Assert.Null(e.Error) fails. A conversion whose completion is never reported is not handled at all: execution stays on that one line, so neither the assertions nor the cleanup that stops the conversion server are reached.

The blocking can also be a cause of the missing event, not only a victim of it. Event-style asynchronous clients usually raise their completed event through the synchronization context that was current when the call began. I have not checked that this client does so, but it probably does. If the runner supplies a context with a single worker, that worker is the thread held by Result, and the event waits for the very thread that waits for it. A bounded Wait in place of Result would turn that hang into a failure, but a false one, since the conversion itself may have succeeded. So I make the test an async Task and await, which gives the thread back while the answer is pending.

For the bound I use Task.WhenAny over the completion task and a two-minute Task.Delay, then assert that the completion task is the one that finished. Two minutes is deliberately generous: the client probably has a send timeout of its own, and if that expires first the error it carries is more useful than my message. I also create the completion source with RunContinuationsAsynchronously. Without it, SetResult could run the rest of the test inside the client's event callback, including stopping the server that the client has just been talking to.

Take the ordinary case, where the service answers for the ESRI record after a moment. Today Result returns the event arguments and the test carries on; afterwards WhenAny returns concluido.Task, the assertion holds, and awaiting it gives the same arguments, so e.Error and e.Result are read as before. Now take the case where the event is never raised. Today Result never returns. Afterwards the delay finishes at two minutes, primeira is not concluido.Task, and the assertion fails with the text about the conversion service not answering. That exception leaves the block normally, so the cleanup runs.

An answer arriving after the limit only completes a task that nobody reads any more, which is harmless. On a quick success the delay's timer lingers until it expires, but it holds nothing the test needs, so I leave out a cancellation token. The test's name stays the same, and the runner waits for the returned Task before disposing the class, so the temporary folder still outlives the work. The test itself is what pins this down; a useful manual check is to leave out the SetResult subscription temporarily and see it fail at the limit with the message.

@@ -125,7 +125,7 @@
         /// serviço de conversão e a resposta é gravada como &lt;nome&gt;_INSPIRE.xml na mesma pasta.
         /// </summary>
         [Fact]
-        public void Converter_ORegistoESRIGravadoEmINSPIRE()
+        public async Task Converter_ORegistoESRIGravadoEmINSPIRE()
         {
             File.Copy(Registo("esri.xml"), Path.Combine(_pasta, "limites.xml"));
             // The conversion server listens on the port of the configured service address.
@@ -137,12 +137,23 @@
                 FicheiroMetadados original = contentor.Obtem_FicheirosMetadados().Single();
 
                 var client = new MetadataConversionProxyServiceClient();
-                var concluido = new TaskCompletionSource<ConverterMetadadosCompletedEventArgs>();
-                // The completed event is bridged to a task so the test can block on the
-                // asynchronous conversion call.
+                // The rest of the test must not run inside the client's event callback, since it
+                // ends by stopping the server the client is talking to.
+                var concluido = new TaskCompletionSource<ConverterMetadadosCompletedEventArgs>(
+                    TaskCreationOptions.RunContinuationsAsynchronously);
+                // The completed event is bridged to a task so the test can await the conversion
+                // call. It must not block on it: the event may need this very thread to be raised.
                 client.ConverterMetadadosCompleted += (s, e3) => concluido.SetResult(e3);
                 client.ConverterMetadadosAsync(original.DocumentoX.Root.ToString(), "ESRI");
-                ConverterMetadadosCompletedEventArgs e = concluido.Task.Result;
+
+                // An event that never comes must fail the test, not hang it, so that the finally
+                // below still stops the server. The limit is generous so that an error reported
+                // by the client itself has time to arrive first.
+                TimeSpan limite = TimeSpan.FromMinutes(2);
+                Task primeira = await Task.WhenAny(concluido.Task, Task.Delay(limite));
+                Assert.True(primeira == concluido.Task,
+                    "O serviço de conversão não respondeu ao registo ESRI em " + limite.TotalSeconds + " segundos.");
+                ConverterMetadadosCompletedEventArgs e = await concluido.Task;
                 // Error is checked first so a failed conversion shows here as a failed assertion.
                 Assert.Null(e.Error);
 
